The plan rules in a cobertura-to-Prestador relation are applied unevenly when the Prestador of a cita is chosen. A plan listed under one empresa is accepted for another, PlanExclusiones is ignored when no empresa is listed or "*" is, and only the agendable's first relation is considered.

Each empresa should be held to its own plan list, or to the "*" entry's list when it has no entry. Exclusions should always count, an empty Empresa element should be ignored, and any of the agendable's relations may qualify. The fallback to the empresa's Prestador stays as it is. Otherwise citas land on a Prestador that does not take the plan.

The decision I care about is whether a relation between a cobertura and a Prestador admits a given empresa with a given plan. `IsEmpresaAndPlanIncluded` makes it from the relation XML, and `GetPrestadorCita` uses the answer to pick the agendable's own Prestador or move on to the empresa's. The XML expresses the rule per empresa, with exclusions at the root, but the code does not evaluate it that way.

The first fault is in how plan IDs are gathered. Once the requested empresa is found among the listed IDs, the method takes the last child node of every `Empresa` element and pours all the plan IDs beneath them into a single list. By then the link between an empresa and its plans is lost, so the comparison with `planID` runs against everybody's plans.

Take a relation with two entries, E1 listing P1 and E2 listing P2, and ask for E1 with P2. Today the empresa list is E1 and E2, so E1 matches; the plan list is P1 and P2, so P2 matches; there are no exclusions, and the result is true. It should be false, since only E2 takes P2. With the new rules only the entry naming E1 applies, its list is P1, and the answer is false.

The pooling also errs in the other direction. If E1 has just its `EntityID` and E2 lists P2, asking for E1 with P1 gives false today, because the pooled list is not empty and lacks P1. An entry with no plans is meant to leave plans open, which is how the present code treats an empty list. Reading only E1's entry finds no plans and gives true.

The second fault is the early return. When no empresa ID is listed, or one of them is "*", the method returns true before it reaches `PlanExclusiones`. A relation with no `EmpresasIncluidas` and a root `PlanExclusiones` of P3 therefore admits E1 with P3. An exclusion at the root reads as a statement about the whole relation, so I check it before anything else, and that same request becomes false.

The "*" entry needs a decision. Today its presence admits every empresa and every plan, even when that entry carries a plan list or when the requested empresa has a more precise entry of its own. I let an entry naming the empresa win, and use "*" only when there is none. The "*" entry's plans then count like any other entry's. With E1 listing P1 beside an open "*", E1 with P2 goes from true to false, while an empresa not named goes through "*" as before.

If the same empresa appears in several entries, I combine their plans instead of judging each entry separately. That keeps today's answer when all the entries belong to that empresa: E1 with no plans and E1 again with P1 still refuses P2. Judging entries one by one would make the empty one open the door to everything, which is a change nobody needs here.

I keep the reading of the XML itself conservative. Plan IDs still come from the `EntityID` children of the last child node, because the name of that container is not something the current code relies on, and guessing a name could silently drop plans from stored relations. If the last node is text, a comment or the empresa's own `EntityID`, there are no plans, as today. Plan IDs containing "*" remain wildcards, and exclusions are still compared by exact value.

An `Empresa` element with no content is a small trap. Its `LastNode` is null, and today that null is handed to `XPathSelectElements` once some other entry matches, which throws. I drop entries without any `EntityID`, so they neither fail nor restrict. A relation made only of such entries still counts as listing no empresas and admits them, subject to exclusions.

For the shape of the code, I considered filtering inside the existing loops. It would cure the pooling, but the method already walks the same elements twice and carries two flags, and the precedence between named and "*" entries would add more. Two small private classes, one for an `Empresa` entry and one for the rules of a relation, let the order read plainly: exclusions, then no list, then the applicable entries. The public static method keeps its signature and delegates to them.

The last gap is in `GetPrestadorCita`, which passes only `coberturasPrestador.First()` to the check. The repository returns a collection, and nothing around the call says that the first relation is the most relevant one. If the first covers E1 and the second covers E2, a cita for E2 skips the agendable even though a relation admits it. Using `Any` with the check as predicate accepts the agendable as soon as one relation admits the pair, and still gives false for an empty collection. Each relation's exclusions bind only that relation, so another one may still admit the plan.

I leave the fallback alone on purpose. It picks the empresa's Prestador on the mere existence of a relation, and its `BusinessException` keeps its text and condition. Applying the same rules there would start refusing citas outright, which deserves its own decision. The consequence to be aware of is that requests formerly accepted through a pooled or ignored rule now reach the fallback, and they fail with that exception if the empresa has no relation with the cobertura.

Both the reception code and the authorization code obtain their Prestador through `GetPrestadorCita`, so they pick up the corrected choice without changes to their calls. An existing test expects `IsEmpresaAndPlanIncluded` to be true for "E1" and "PL1"; that holds if its relation leaves the pair open or lists PL1 under E1, which is probably the case but has to be checked against the XML it builds.

Tests should pin the cross-empresa case in both directions, an exclusion with no empresa list and with "*", a named entry beating "*", a plan list on the "*" entry, repeated entries for one empresa, and an empty `Empresa` element beside a valid one. They should also keep the open cases: missing XML admits, and an empresa that is not listed, with no "*", is refused. The choice among several relations needs a test at the level of `GetPrestadorCita`, with the admitting relation in second place.

@@ -2,8 +2,10 @@
  * Chooses the Prestador for an appointment from a cobertura, plan, agendable and an empresa or
  * sede, and reads the cobertura-to-Prestador relation XML to see which empresas and plans it
  * admits. GetPrestadorCita loads the entities through the repository and tries the agendable's own
- * relation first, checked with IsEmpresaAndPlanIncluded. If that fails, it falls back to the
- * empresa's relation. The user lookups find Profesional-role users by email or alias and pass them
+ * relations first, each checked with IsEmpresaAndPlanIncluded. If none admits the empresa and plan,
+ * it falls back to the empresa's relation. The empresa and plan rules of a relation are read and
+ * evaluated by the private ReglasRelacion class.
+ * The user lookups find Profesional-role users by email or alias and pass them
  * through the XML parsing mapper. Repository and IO objects are created once per instance on the
  * context's connection and transaction.
  */
@@ -26,6 +28,9 @@
         private readonly UsuarioIO usuarioIO;
         private readonly UsuarioWebIO usuarioWebIO;
 
+        // In the relation XML this value stands for any empresa or any plan.
+        private const string Comodin = "*";
+
         public PrestadorServices(DBContext dBContext) : base(dBContext)
         {
             webfeelRepository = new WebfeelRepository(_dbContext);
@@ -42,7 +47,10 @@
         /// <param name="empresaID"></param>
         /// <param name="sedeID"></param>
         /// <param name="useCollate"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// El prestador del agendable si alguna de sus relaciones con la cobertura admite la empresa y el plan;
+        /// en caso contrario, el prestador de la empresa
+        /// </returns>
         public Prestador GetPrestadorCita(int coberturaID, int planID, int agendableID, int? empresaID = null, int? sedeID = null, bool useCollate = false)
         {
             Prestador prestador = null;
@@ -73,19 +81,18 @@
             var plan = webfeelRepository.Planes.Get(planID);
             var agendable = webfeelRepository.Agendables.Get(agendableID, false);
 
-            // Looks for a Cobertura-to-Prestador relation between the cobertura and the agendable,
-            // passing the current time as both date arguments. Only the first relation returned is
-            // checked for empresa and plan.
+            // Looks for Cobertura-to-Prestador relations between the cobertura and the agendable,
+            // passing the current time as both date arguments. Each relation carries its own empresa
+            // and plan rules, so one that admits both is enough.
             var coberturasPrestador = webfeelRepository.EntityRelations.Get(cobertura.EntityID, (int)Models.Enums.Roles.Cobertura, agendable.EntityID, (int)Models.Enums.Roles.Prestador, null, DateTime.Now, DateTime.Now);
 
-            if (coberturasPrestador.Any()
-            && IsEmpresaAndPlanIncluded(coberturasPrestador.First(), empresa.EntityID, plan.EntityID))
+            if (coberturasPrestador.Any(relacion => IsEmpresaAndPlanIncluded(relacion, empresa.EntityID, plan.EntityID)))
             {
                 prestador = webfeelRepository.Prestadores.Get(agendable.EntityID);
             }
 
-            // This branch is also reached when the agendable's relation matches but
-            // Prestadores.Get returns null for it. The fallback does not check empresa or plan
+            // Reached when none of the agendable's relations admits the empresa and plan, and also
+            // when one does but Prestadores.Get returns null. The fallback does not check empresa or plan
             // inclusion: any relation between the cobertura and the empresa selects the empresa's
             // Prestador.
             if (prestador == null)
@@ -142,68 +149,14 @@
         }
 
         /// <summary>
-        /// Collects the EntityID children of each Empresa under /EntityRelation/EmpresasIncluidas.
-        /// An empty list or a "*" entry admits every empresa and plan without any plan check. If
-        /// empresaID is listed, the plan checks below decide the result. An empresa that is not
-        /// listed returns false.
+        /// Returns true when the relation admits the plan for the empresa. A plan listed in
+        /// PlanExclusiones is never admitted. Otherwise a relation that lists no empresas admits
+        /// everything, and one that does admits the plan according to the entries naming empresaID,
+        /// or to the "*" entries when none names it. An empresa covered by neither returns false.
         /// </summary>
         public static bool IsEmpresaAndPlanIncluded(EntityRelation coberturaPrestadorRel, string empresaID, string planID)
         {
-            var empresasIncluidas = coberturaPrestadorRel.ParsedXML?.XPathSelectElement("/EntityRelation/EmpresasIncluidas")?.Elements("Empresa") ?? Enumerable.Empty<XElement>();
-            var noContieneEmpresas = new List<string>();
-            foreach(var empresaIncluida in empresasIncluidas)
-            {
-                foreach(var entity in empresaIncluida.XPathSelectElements("EntityID"))
-                {
-                    noContieneEmpresas.Add(entity.Value);
-                }                
-            }
-
-            if (!noContieneEmpresas.Any() || noContieneEmpresas.Any(x => x == "*"))
-            {
-                return true;
-            }
-            else if(noContieneEmpresas.Any(x=> x == empresaID))
-            {
-                var contieneEmpresaIncluyePlan = false;
-                var contieneEmpresaExcluyePlan = false;
-                var empresasIncluidaElements = coberturaPrestadorRel.ParsedXML?.XPathSelectElement("/EntityRelation/EmpresasIncluidas")?.Elements("Empresa");
-                var empresasIncluidas1 = new List<XNode>();
-                var empresaIncluidaIDs = new List<string>();
-                foreach (var empresaIncluida in empresasIncluidaElements) 
-                { 
-                    // Plan IDs come from the last child node of every Empresa element, not only
-                    // the matching one. For example,
-                    // <Empresa><EntityID>E1</EntityID><Planes><EntityID>P1</EntityID></Planes></Empresa>
-                    // adds P1, while an Empresa whose last child is its own EntityID adds nothing.
-                    empresasIncluidas1.Add(empresaIncluida.LastNode);
-                }
-                foreach (var xNode in empresasIncluidas1) 
-                { 
-                    foreach (var entity in xNode.XPathSelectElements("EntityID")) 
-                    { 
-                        empresaIncluidaIDs.Add(entity.Value);
-                    }
-                }
-
-
-                // The plan counts as included when there are no plan IDs, when one equals planID
-                // exactly, or when any ID contains "*".
-                if (!empresaIncluidaIDs.Any() || empresaIncluidaIDs.Any(x => x == planID || x.Contains("*")))
-                {
-                    contieneEmpresaIncluyePlan = true;
-                }
-                // Exclusions are root-level PlanExclusiones elements compared to planID by exact
-                // value, and an exclusion overrides an inclusion.
-                var planesExcluidos = coberturaPrestadorRel.ParsedXML?.Root?.Elements("PlanExclusiones")?.Select(element => element.Value);
-                if (planesExcluidos.Any(x => x == planID))
-                {
-                    contieneEmpresaExcluyePlan = true;
-                }
-
-                return contieneEmpresaIncluyePlan && !contieneEmpresaExcluyePlan;
-            }
-            return false;
+            return new ReglasRelacion(coberturaPrestadorRel).Admite(empresaID, planID);
         }
 
         /// <summary>
@@ -236,5 +189,89 @@
             usuario = AppConfig.Mappers.UsuarioParseXML(usuario);
             return usuario;
         }
+
+        /// <summary>
+        /// The empresa and plan rules of one cobertura-to-Prestador relation, read from its XML.
+        /// Missing XML gives a relation without restrictions.
+        /// </summary>
+        private sealed class ReglasRelacion
+        {
+            private readonly List<EmpresaIncluida> empresasIncluidas;
+            private readonly List<string> planesExcluidos;
+
+            public ReglasRelacion(EntityRelation coberturaPrestadorRel)
+            {
+                var xml = coberturaPrestadorRel.ParsedXML;
+                var empresas = xml?.XPathSelectElement("/EntityRelation/EmpresasIncluidas")?.Elements("Empresa") ?? Enumerable.Empty<XElement>();
+                var exclusiones = xml?.Root?.Elements("PlanExclusiones") ?? Enumerable.Empty<XElement>();
+
+                // An Empresa element without any EntityID names nobody and is ignored.
+                empresasIncluidas = empresas.Select(element => new EmpresaIncluida(element)).Where(x => x.EmpresaIDs.Any()).ToList();
+                planesExcluidos = exclusiones.Select(element => element.Value).ToList();
+            }
+
+            public bool Admite(string empresaID, string planID)
+            {
+                // Exclusions belong to the whole relation, so they override any inclusion.
+                if (planesExcluidos.Contains(planID))
+                {
+                    return false;
+                }
+
+                if (!empresasIncluidas.Any())
+                {
+                    return true;
+                }
+
+                var aplicables = GetAplicables(empresaID);
+                if (!aplicables.Any())
+                {
+                    return false;
+                }
+
+                // Several entries for the same empresa add up their plans. The plan is admitted when
+                // they list none, when one equals planID exactly, or when any ID contains "*".
+                var planIDs = aplicables.SelectMany(x => x.PlanIDs).ToList();
+                return !planIDs.Any() || planIDs.Any(x => x == planID || x.Contains(Comodin));
+            }
+
+            /// <summary>
+            /// Returns the entries that name the empresa, or the "*" entries when there are none.
+            /// </summary>
+            private List<EmpresaIncluida> GetAplicables(string empresaID)
+            {
+                var propias = empresasIncluidas.Where(x => x.EmpresaIDs.Contains(empresaID)).ToList();
+                if (propias.Any())
+                {
+                    return propias;
+                }
+                return empresasIncluidas.Where(x => x.EmpresaIDs.Contains(Comodin)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One Empresa element under EmpresasIncluidas, with the plans that belong to it. For example,
+        /// <![CDATA[<Empresa><EntityID>E1</EntityID><Planes><EntityID>P1</EntityID></Planes></Empresa>]]>
+        /// names E1 and lists P1.
+        /// </summary>
+        private sealed class EmpresaIncluida
+        {
+            public List<string> EmpresaIDs { get; private set; }
+            public List<string> PlanIDs { get; private set; }
+
+            public EmpresaIncluida(XElement empresa)
+            {
+                EmpresaIDs = GetEntityIDs(empresa);
+                // Plan IDs come from the last child node. When that is the empresa's own EntityID,
+                // or is not an element, the entry lists no plans.
+                PlanIDs = GetEntityIDs(empresa.LastNode as XElement);
+            }
+
+            private static List<string> GetEntityIDs(XElement parent)
+            {
+                var entities = parent?.Elements("EntityID") ?? Enumerable.Empty<XElement>();
+                return entities.Select(element => element.Value).ToList();
+            }
+        }
     }
 }
